The chip display always piles every chip into one column. The column grows 8 pixels per chip, so a large score becomes a tower climbing up the screen. A value just under 20000 already takes 35 chips and reaches far above the table. I would like an option to cap how many chips one stack holds, with further stacks laid out to the right. Their horizontal spacing should be adjustable, and the game should be able to ask how many stacks the current value uses so it can lay them out. By default nothing changes.

Today `SetValue` breaks the value down greedily into 20000, 1000, 100, 25 and 5 chips and appends a texture to `sprites` for each one, largest first. `Draw` walks that list and draws each chip at `position.X`, lifting each one 8 pixels above the previous with a running `offset`. Height is the only dimension the stack uses. The chip count is unbounded in the 20K denomination, and below that it can already reach 19 + 9 + 3 + 4 = 35 chips for 19995. At that value the top chip is drawn at y = 475 − 34·8 = 203 from the default position, which is most of the way up a typical screen.

What I want is a per-stack cap. When a stack is full, the next chip starts a new stack to the right at the original baseline. Real chips on a table are laid out this way, and it keeps the display inside a predictable rectangle. The class already exposes `value` and `position` as plain public fields, so I follow that style. I add `maxChipsPerStack` and `stackSpacing` as public ints and initialise both in the constructor next to `position`.

I keep the current look as the default. `maxChipsPerStack` at zero or below means "no limit", so every chip stays in a single stack exactly as now. The game currently only constructs the object, calls `SetValue(0)` and `SetValue(score)`, and calls `Draw`, so it renders identically until it opts in. The value tests compare `value` against the score, and they are unaffected because `SetValue` and `value` do not change at all.

The wrapping belongs in `Draw`, not in `SetValue`. `sprites` stays a flat list in largest-first order, and `Draw` just decides where each entry lands. This also means `maxChipsPerStack` can be changed at any time without calling `SetValue` again. The cap is read on every draw, so the layout follows the current setting. I considered splitting stacks by denomination instead, one column per chip type. That would leave a 20K-heavy score just as tall in its own column, so it does not solve the height problem. A plain cap does.

In the loop I track `stack` (the column index) and `inStack` (chips placed in the current column). Before drawing a chip, if a cap is set and `inStack` has reached it, I advance `stack`, reset `inStack` to zero and reset `offset` to zero so the new column starts at `position.Y`. The x coordinate becomes `position.X + stack * spacing`. With no cap, `stack` stays zero and `inStack` never triggers a wrap, so the drawn positions are identical to today's. The comment above the draw call currently says each chip sits 8 pixels above the last and the largest is at the bottom. I reword it to say this holds within a stack, and that the largest chip is at the bottom of the leftmost stack.

Spacing needs a sensible default because I do not want to hard-code a pixel width for art I might replace. If `stackSpacing` is positive I use it as given. Otherwise a small private helper returns the width of the widest texture in `sprites` plus a 4 pixel gap. Looking at the sprites actually in use, rather than all five loaded textures, is enough, because only those chips are drawn. For an empty list the helper returns 4, which does not matter since nothing is drawn. I avoid `Math.Max` so that no `using System` import is needed, and a simple comparison loop does the job.

For layout, the game will probably want to know how wide the chip display is. So I add a read-only `StackCount` property. It returns 0 when `sprites` is empty, 1 when no cap is set, and otherwise the ceiling of `sprites.Count / maxChipsPerStack`, computed as `(count + max − 1) / max` in integer arithmetic. This has to agree exactly with the wrap condition in `Draw`. A wrap happens before chip number max+1, 2·max+1 and so on, so n chips occupy ceil(n / max) columns, which matches. I also update the class summary so it no longer describes a single stack only.

A worked example with value 19995 and `maxChipsPerStack` left at 0 gives one stack of 35 chips, the top chip at y = 203, and `StackCount` is 1. The same value with `maxChipsPerStack` = 10 gives four stacks. The first has ten 1000 chips. The second has the remaining nine 1000 chips plus one 100. The third has the other eight 100 chips and two 25 chips. The fourth has the last 25 chip and four 5 chips, five chips in all. No chip is drawn higher than 475 − 9·8 = 403, and `StackCount` reports 4. A value of 0 produces no sprites, `StackCount` is 0, and `Draw` draws nothing, as before.

Edge cases are straightforward. A cap of 1 lays every chip flat in a row, one column each, and `StackCount` equals the chip count. A negative cap behaves like zero because both checks use `> 0` or `<= 0`. A negative or zero `stackSpacing` falls back to the texture-based width. None of this touches the greedy breakdown, so remainders under 5 and non-positive values still produce no chips.

Tests should pin down `StackCount` for 0, for 19995 unlimited (1) and for 19995 with a cap of 10 (4). They should also cover a value whose chip count is an exact multiple of the cap, such as 10000 with a cap of 5, which gives ten 1000 chips and exactly 2 stacks, not 3. The existing assertion that `value` equals the score stays as it is.

@@ -10,7 +10,8 @@
 namespace PokerStacker2
 {
     /// <summary>
-    /// A chip stack that draws a value as chips of 20000, 1000, 100, 25 and 5.
+    /// A chip stack that draws a value as chips of 20000, 1000, 100, 25 and 5. The chips can be
+    /// split into several stacks side by side by setting maxChipsPerStack.
     /// </summary>
     public class Chips
     {
@@ -18,6 +19,18 @@
         protected Texture2D spriteChip5, spriteChip25, spriteChip100, spriteChip1000, spriteChip20K;
         public int value;
         public Vector2 position;
+
+        /// <summary>
+        /// Most chips drawn in one stack before a new stack is started to the right. Zero or less
+        /// keeps every chip in a single stack.
+        /// </summary>
+        public int maxChipsPerStack;
+
+        /// <summary>
+        /// Horizontal distance in pixels between neighbouring stacks. Zero or less uses the width
+        /// of the widest chip in the stack plus a small gap.
+        /// </summary>
+        public int stackSpacing;
 
         public Chips(ContentManager Content)
         {
@@ -31,6 +44,8 @@
             
             sprites = new List<Texture2D>();
             position = new Vector2(230, 475);
+            maxChipsPerStack = 0;
+            stackSpacing = 0;
         }
 
         /// <summary>
@@ -77,17 +92,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of stacks the current value is drawn as. Zero when there are no chips.
+        /// </summary>
+        public int StackCount
+        {
+            get
+            {
+                if (sprites.Count == 0)
+                    return 0;
+                if (maxChipsPerStack <= 0)
+                    return 1;
+                return (sprites.Count + maxChipsPerStack - 1) / maxChipsPerStack;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
+            int spacing = GetStackSpacing();
             int offset = 0;
+            int stack = 0;
+            int inStack = 0;
             foreach (Texture2D s in sprites)
             {
+                if (maxChipsPerStack > 0 && inStack == maxChipsPerStack)
+                {
+                    stack++;
+                    inStack = 0;
+                    offset = 0;
+                }
 
-                // Each chip sits 8 pixels above the last. The first chip added, the largest, is at
-                // the bottom.
-                spriteBatch.Draw(s, new Vector2(position.X, position.Y - offset), Color.White);
+                // Within a stack each chip sits 8 pixels above the last. The first chip added, the
+                // largest, is at the bottom of the leftmost stack; a full stack continues to its right.
+                spriteBatch.Draw(s, new Vector2(position.X + stack * spacing, position.Y - offset), Color.White);
                 offset += 8;
+                inStack++;
             }
+        }
+
+        private int GetStackSpacing()
+        {
+            if (stackSpacing > 0)
+                return stackSpacing;
+            int widest = 0;
+            foreach (Texture2D s in sprites)
+            {
+                if (s.Width > widest)
+                    widest = s.Width;
+            }
+            return widest + 4;
         }
     }// end class Chips
 }// end namespace
